The dialog helper always adds a BaseDialog and a close button. Dialogs that must not have them, such as the level completed, level failed and lose life dialogs, cannot use it. Each of those is built by hand, repeating the Prefabs/Dialogs path, the root name and the dialog depth. A new dialog of that kind would have to copy the pattern, and its depth or name could drift from the path the scripts load.

Registration should offer a dialog without BaseDialog that still gets the shared root, depth and path. The three dialogs should use it and produce the same objects as today.

Today the `dialog` helper does three things for a dialog. It registers the builder under "Prefabs/Dialogs/" plus the dialog's name. It makes a root object of that same name at (0, 0, dialogZ), with dialogZ being -7. It then puts a BaseDialog on the root with a close button at (2.8, 4.5), sized 0.6 by 0.6, and only after that calls the dialog's own builder. The first two are wanted by every dialog. The third is wanted by most, but not all.

The level completed, level failed and lose life dialogs do not want a BaseDialog. The level completed dialog keeps its close button in its own script field instead, and the other two have no close button at all. Because the helper bundles the BaseDialog with the rest, these three are registered with the bare `prefab` call. Each writes out the full "Prefabs/Dialogs/..." path, calls `obj` with its name, `null`, 0, 0 and dialogZ, takes `.transform`, and ends with `return t.gameObject`. That is the same root-making code three times, plus the copy in the helper.

The repetition matters here more than usual, because the values are load-bearing. The path must match what the scripts pass to Resources.Load. The dialog depth must stay in front of the modal at dialogZ + 0.1, which is -6.9. The failed dialog is the clearest case. Its path and object name carry the same unusual spelling, "levelFailedDilaog", typed twice in two separate string literals, and a comment warns that the path must stay exactly as it is. Nothing ties the two strings together except care. A future dialog without BaseDialog would start by copying one of these blocks, and any mistake in depth or name would only show at run time.

So the wanted capability is a second way to register a dialog. It should get everything the `dialog` helper gives except the BaseDialog and its close button. I will call it `plainDialog`. It takes the same arguments as `dialog`, a name and an `Action<Transform>`. It registers "Prefabs/Dialogs/" + name, makes the root named `name` at (0, 0, dialogZ), hands the transform to the builder, and returns the root's game object. The builder adds whatever script the dialog needs.

I then build `dialog` on top of `plainDialog` instead of duplicating it. `dialog` passes `plainDialog` a builder that first adds the BaseDialog with its close button and then calls the caller's builder. The order matters for the goals announcement. Its builder reads `t.GetComponent<BaseDialog>().closeButton`, moves the button to the centre and grows its collider, so the BaseDialog must exist before it runs. Under the new arrangement the steps are: root first, then BaseDialog and close button, then the caller's builder. That is the same order as now. The depth and the path prefix then live in exactly one place.

I considered adding a bool parameter to `dialog` that switches the BaseDialog off. A call like `dialog("looseLifeDialog", false, ...)` says nothing about what `false` means, and every existing call would have to change or lean on an overload. I also considered a helper that only makes the root transform and leaves registration to the caller. That would still leave the path prefix and the `return t.gameObject` in each caller. A separately named helper reads clearly at the call site, and `dialog` keeps its signature, so none of its eleven existing calls change.

The three hand-built dialogs then switch to `plainDialog`. Their bodies already sit at the same indentation inside a lambda, so their contents stay as they are. Only the opening line changes, from `prefab(path, () => {` with its explicit `obj(...)` line to `plainDialog(name, t => {`, and each closing `return t.gameObject;` goes. The level completed dialog has a comment saying it is built by hand rather than through the dialog helper. That becomes false, so I reword it: it goes through the plain helper, gets no BaseDialog, and its close button still goes to the LevelCompletedDialog field. The failed dialog's comment about the path and object name standing as they are stays true. Now a single name string supplies both, so they can no longer disagree.

The modal stays as a hand-built `prefab`. It is not a dialog. It sits a tenth behind the dialog depth, has no dialog script and only carries a screen-sized collider, so `plainDialog` would put it at the wrong depth. The small roots at the origin, such as goalElement or rateStar, also stay as they are, and so does heroModeAnnounce, which lives in the Dialogs folder but deliberately sits at -6 with no BaseDialog. Routing it through either helper would move it to -7, so it keeps its explicit `obj` call.

The file's opening comment currently says the three dialogs and the modal are built by hand with no BaseDialog. After the change that is half wrong, so I rewrite it. It should say that every dialog goes through one of two helpers that share the root, depth and path. The dialog helper adds BaseDialog and the close button, and the plain helper adds nothing more. The three dialogs use the plain helper, and the modal is the one built by hand. I also give `plainDialog` a summary comment in the same `///` style as `prefab` and dialogZ, saying what exists before the builder runs and what the builder is expected to add.

Nothing a caller can observe should change. Take "levelFailedDilaog" as an example. Before, the registered path is "Prefabs/Dialogs/levelFailedDilaog". The root is named "levelFailedDilaog" at (0, 0, -7) with a LevelFailedDialog, a restartButton at (-1.5, -2.5) and an exitButton at (1.5, -2.5), and there is no BaseDialog. After, `plainDialog("levelFailedDilaog", ...)` registers the same path and makes the same root name at the same position, and the builder adds the same script and buttons. A second example is "settingsDialog". Before, it is a root at (0, 0, -7), then a BaseDialog whose closeButton is at (2.8, 4.5), then a SettingsDialog with its three buttons. After, `dialog` calls `plainDialog` with a wrapper, and the wrapper adds BaseDialog and the close button before calling `settings`. That gives the same components in the same order.

The loading code keeps working unchanged. It asks for paths such as "Prefabs/Dialogs/goalsAnnounce" and "Prefabs/Dialogs/rateStar" through Resources.Load, and those registrations keep their paths. The `register` entry point keeps its name and signature. The engine still receives one `Func<GameObject>` per path through `prefab`, because `plainDialog` calls `prefab` just as `dialog` did.

A few details need checking as I write it. The lambdas passed to `plainDialog` take a `Transform` parameter named `t`, and no outer `t` exists in `register`, so nothing clashes. Inside the level completed builder the loop variable `i` and the local `d` are unaffected. The builders must no longer `return`, since an `Action<Transform>` returns nothing. Leaving a `return t.gameObject;` behind would not compile, which at least makes any slip obvious. The `name` captured by the closure in `plainDialog` is the parameter, as it was in `dialog`, so each registration builds its own name.

A test should build every registered dialog path and check four things. The root name equals the last path segment. The root's local z is -7. The eleven `dialog` registrations carry a BaseDialog whose closeButton is a child at (2.8, 4.5). The three `plainDialog` ones carry none. It should pin the goals announcement in particular: the close button ends at (0, 0, -0.05) with a screen-sized collider, which proves the BaseDialog is still added before the dialog's builder runs. It should also check that the level completed dialog's own closeButton field is filled and that the modal still sits at -6.9, behind every dialog.

@@ -1,11 +1,12 @@
 /*
  * Registers a builder for every prefab path the scripts load, using the Build helpers to make the
- * same object tree a prefab file would hold. Most dialogs go through the dialog helper, which adds
- * the root at the dialog depth, a BaseDialog and a close button before the dialog's own builder
- * runs. The level completed, level failed and lose life dialogs and the modal are built by hand,
- * with no BaseDialog added. Other prefabs are small roots at the origin that the loading script
- * moves into place. Script fields are filled with the children made for them, as a prefab's
- * references would be.
+ * same object tree a prefab file would hold. Every dialog goes through one of two dialog helpers,
+ * which both add the root at the dialog depth under Prefabs/Dialogs, named as its path ends. The
+ * dialog helper then adds a BaseDialog and a close button before the dialog's own builder runs;
+ * the plain dialog helper adds nothing more, and the level completed, level failed and lose life
+ * dialogs use it, with no BaseDialog added. The modal is built by hand. Other prefabs are small
+ * roots at the origin that the loading script moves into place. Script fields are filled with the
+ * children made for them, as a prefab's references would be.
  */
 using System;
 using UnityEngine;
@@ -81,10 +82,9 @@
 			close.GetComponent<Collider>().size = new Vector2(Screen.width / 100f, Screen.height / 100f);
 		});
 
-		prefab("Prefabs/Dialogs/levelCompletedDialog", () => {
-			// Built by hand at the dialog depth rather than through the dialog helper, so it gets
-			// no BaseDialog; its close button goes to the LevelCompletedDialog field instead.
-			Transform t = obj("levelCompletedDialog", null, 0, 0, dialogZ).transform;
+		plainDialog("levelCompletedDialog", t => {
+			// Built through the plain dialog helper, so it gets no BaseDialog; its close button
+			// goes to the LevelCompletedDialog field instead.
 			LevelCompletedDialog d = t.gameObject.AddComponent<LevelCompletedDialog>();
 			d.titleLabel = label("titleLabel", t, 0, 3.5f);
 			d.rewardCountLabel = label("rewardCountLabel", t, 0, 0);
@@ -99,21 +99,16 @@
 			d.replayButton = button("replayButton", t, -1.5f, -2.5f);
 			d.nextLevelButton = button("nextLevelButton", t, 1.5f, -2.5f);
 			d.closeButton = button("closeButton", t, 2.8f, 4.5f, 0.6f, 0.6f);
-			return t.gameObject;
 		});
 		// The path and object name are used as they stand, since the loading script asks for this
-		// exact path.
-		prefab("Prefabs/Dialogs/levelFailedDilaog", () => {
-			Transform t = obj("levelFailedDilaog", null, 0, 0, dialogZ).transform;
+		// exact path; the one name gives both, so they cannot differ.
+		plainDialog("levelFailedDilaog", t => {
 			LevelFailedDialog d = t.gameObject.AddComponent<LevelFailedDialog>();
 			d.restartButton = button("restartButton", t, -1.5f, -2.5f);
 			d.exitButton = button("exitButton", t, 1.5f, -2.5f);
-			return t.gameObject;
-		});
-		prefab("Prefabs/Dialogs/looseLifeDialog", () => {
-			Transform t = obj("looseLifeDialog", null, 0, 0, dialogZ).transform;
+		});
+		plainDialog("looseLifeDialog", t => {
 			t.gameObject.AddComponent<LooseLifeDialog>().okButton = button("okButton", t, 0, -2);
-			return t.gameObject;
 		});
 		prefab("Prefabs/Dialogs/modal", () => {
 			// A full-screen collider just behind the dialogs, so taps that miss the dialog reach
@@ -232,9 +227,20 @@
 		// BaseDialog and its close button at the top right corner, (2.8, 4.5), are added before
 		// the dialog's own builder runs, so a builder can reach them, as the goals announcement
 		// does.
+		plainDialog(name, t => {
+			t.gameObject.AddComponent<BaseDialog>().closeButton = button("closeButton", t, 2.8f, 4.5f, 0.6f, 0.6f);
+			build(t);
+		});
+	}
+
+	/// <summary>
+	/// A dialog with no BaseDialog: only the root, named <paramref name="name"/> at
+	/// (0, 0, dialogZ) and registered at Prefabs/Dialogs/ plus the same name, is made before the
+	/// builder runs. The builder adds the dialog's script and any close button it needs.
+	/// </summary>
+	private static void plainDialog(string name, Action<Transform> build) {
 		prefab("Prefabs/Dialogs/" + name, () => {
 			Transform t = obj(name, null, 0, 0, dialogZ).transform;
-			t.gameObject.AddComponent<BaseDialog>().closeButton = button("closeButton", t, 2.8f, 4.5f, 0.6f, 0.6f);
 			build(t);
 			return t.gameObject;
 		});
